ParseXml cannot read the stats of a mount that has no listener limit. Such a mount gives its limit as the word "unlimited" instead of a number, and the conversion then throws out of the whole parse, although nothing is wrong with the server.

A mount without a limit should parse like any other. MaxListeners should then hold the largest int, so that comparisons against it keep working, and callers should be able to ask through a read-only HasUnlimitedListeners property. The MAX-LISTENERS entry in Properties keeps the text as received. Numeric limits and other unreadable texts behave as they do today.

The failure sits in the MAX-LISTENERS case of ParseXml. The text of the element goes straight into Convert.ToInt32, and the result is assigned to MaxListeners. The comment there already says that non-numeric text throws and that nothing in ParseXml catches it. That is reasonable for garbage, but "unlimited" is not garbage: it is how a server describes a mount on which no listener limit is configured.

The cost is larger than one missing number. The exception leaves ParseXml in the middle of the document, so whatever stands after the limit is never read. The administrator text, whose case follows directly in the switch, is lost if it comes later in the document. Even the raw limit is not kept, because SetProperty for MAX-LISTENERS only runs after the conversion succeeds. An ordinary configuration is therefore treated as a broken page.

MaxListeners is a plain int, and I want to keep it that way. Making it nullable would express "no limit" neatly, but it would change the type for everyone who reads it, and the property probably also belongs to the IStreamingServer contract. So the absence of a limit has to be represented by some int, and the question is which one.

Zero is the tempting choice and the wrong one. It is what an int property holds before anything has been parsed, so it could not be told apart from "not known yet". A caller that checks whether the listener count has reached the maximum would also see such a mount as permanently full, and one that computes a load percentage would divide by zero. A value of -1 has the same trouble with comparisons. int.MaxValue behaves correctly in both uses: no real count reaches it, and a percentage comes out as practically nothing.

The weakness of int.MaxValue is display, since nobody wants to read 2147483647 on a status page. For that I add HasUnlimitedListeners, which callers can check before they print the number. I derive it from MaxListeners instead of storing a separate flag. MaxListeners has a public setter, so a stored flag could go stale as soon as someone assigns a number from outside. A computed property cannot disagree with the value it describes. The price is that a literal limit of 2147483647 also counts as unlimited, which is true for any practical purpose.

The recognition goes into a small private method next to SetProperty, which leaves the switch case as a single call like its neighbours. The method compares the trimmed text with the word, ignoring case. Ignoring case matches how the switch upper-cases element names before comparing them. Trimming matches the numeric path, because Convert.ToInt32 already tolerates white space around a number, and it would be odd for a padded "100" to pass while a padded "unlimited" fails. The comparison is ordinal, so the current culture has no influence on it.

Take a stats text with a limit of "100". Under the present lines MaxListeners becomes 100 and Properties holds "100" under MAX-LISTENERS. Under the new lines both are the same, and HasUnlimitedListeners is false. Now take "unlimited". Today Convert.ToInt32 throws a FormatException, MaxListeners keeps its previous value and the Properties entry is not written. Afterwards MaxListeners is 2147483647, HasUnlimitedListeners is true, Properties holds "unlimited", and reading goes on to the next node.

I deliberately do not turn the conversion into a tolerant one. A TryParse that ignored failures would also let "unlimited" through, but it would silently swallow a truly malformed limit as well, and callers would be left with a number that nobody supplied. A text such as "none" therefore still throws as before, and it still throws before the Properties entry is written. A number too large for an int likewise keeps raising its overflow exception, and a numeric "-1" is still stored as -1, since giving it a new meaning is not part of this need.

For existing code the class stays compatible: ServerHelper creates it with a parameterless constructor, and that is untouched. If the variable there is typed as the interface, which is probably so, the new property is only reachable through the concrete type. Such callers can still compare MaxListeners with int.MaxValue or look at the text in Properties. Whether any page prints MaxListeners directly still has to be checked, because it would now show the large number where the load used to fail.

A test should pin down four inputs: a plain number, "unlimited", the word in mixed case with surrounding spaces, and an unreadable word that must still throw. The "unlimited" case should place another element, such as the administrator, after the limit and assert that it arrives in Properties, since the aborted parse is the real damage today. One more check should assign an ordinary number to MaxListeners afterwards and confirm that HasUnlimitedListeners returns to false.

@@ -4,8 +4,8 @@
  * ServerHelper.LoadServerInfo, which fetches the admin stats and listclients pages and passes
  * their texts in. ParseXml walks each XML document node by node, keyed on the most recent element
  * name, and fills ServerUp, Name, CurrentListeners, MaxListeners, CurrentContent, the Properties
- * dictionary and the listener list. The listener list also decides whether a later document is
- * read at all.
+ * dictionary and the listener list. A listener limit given as the word unlimited is read as no
+ * limit. The listener list also decides whether a later document is read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private IList<IListener> _listeners;
         private static readonly ILog log = LogManager.GetLogger(@"GPC_LOG4NET");
 
+        // The text a server sends as the listener limit of a mount that has none, and the number
+        // that stands for it in MaxListeners.
+        private const string UnlimitedListenersText = "unlimited";
+        private const int UnlimitedListenersValue = int.MaxValue;
+
 
         public IceCastServer()
         {
@@ -63,7 +68,20 @@
 
         public string CurrentListeners { get; set; }
 
+        /// <summary>
+        /// The listener limit. It is int.MaxValue for a mount without a limit, so a comparison
+        /// with the current number of listeners never finds such a mount full.
+        /// </summary>
         public int MaxListeners { get; set; }
+
+        /// <summary>
+        /// True when MaxListeners stands for "no limit" and is not a number worth displaying.
+        /// Derived from MaxListeners, so the two always agree.
+        /// </summary>
+        public bool HasUnlimitedListeners
+        {
+            get { return this.MaxListeners == UnlimitedListenersValue; }
+        }
 
         public string GetStreamUrl(Domain.Server server)
         {
@@ -165,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the listener limit, which is either a number or the word unlimited in any case.
+        /// Any other text makes Convert.ToInt32 throw, and then neither MaxListeners nor the
+        /// MAX-LISTENERS property is changed. The property keeps the text as received.
+        /// </summary>
+        private void SetMaxListeners(string value)
+        {
+            // Convert.ToInt32 allows white space around a number, so it is allowed around the
+            // word as well.
+            if (string.Equals(value.Trim(), UnlimitedListenersText, StringComparison.OrdinalIgnoreCase))
+            {
+                this.MaxListeners = UnlimitedListenersValue;
+            }
+            else
+            {
+                this.MaxListeners = Convert.ToInt32(value);
+            }
+
+            SetProperty("MAX-LISTENERS", value);
+        }
+
         public void ParseXml(IList<string> xmls)
         {
             // More than two texts throws. An empty list returns without touching ServerUp or any
@@ -301,11 +340,10 @@
                                         break;
 
                                     case "MAX-LISTENERS":
-                                        // Convert.ToInt32 throws on non-numeric text; nothing in
-                                        // ParseXml catches it, so the exception reaches the
-                                        // caller.
-                                        this.MaxListeners = Convert.ToInt32(xmlReader.Value);
-                                        SetProperty("MAX-LISTENERS", xmlReader.Value);
+                                        // Throws on text that is neither a number nor the word
+                                        // unlimited; nothing in ParseXml catches it, so the
+                                        // exception reaches the caller.
+                                        SetMaxListeners(xmlReader.Value);
                                         break;
 
                                     case "ADMINISTRATOR":
